When saving a remote file fails partway, the local directory is left in a misleading state. If the file did not exist locally before, an empty file stays behind under its real name and looks like a genuine empty document. The half-written download also stays beside it. A save that fails, whether during the download or while the result is put into place, should leave the file as it was: old content kept, no empty stand-in, no partial download. The caller must still get the original error. Successful saves must behave as they do now.

SaveLocalFile opens the target with FileMode.OpenOrCreate before any byte arrives. The handle serves two ends: it keeps other writers out during the download, and it makes sure a destination exists, because the Replace call at the end needs one. For a file that is new to this machine, that open creates an empty file under the real name.

The download then goes to a sibling whose name ends in ".temp-download", and only after it has finished does Replace swap it in. Nothing around those steps handles failure. If ReadFromRemoteAsync throws, the using block releases the lock and the exception leaves the method, but both files stay on disk. The cause is simply that the method creates things and never takes them back.

Take a remote file called report.txt that does not exist locally, and a connection that drops after 4096 bytes have been written out. Under the present lines the directory ends up with report.txt at length 0 and report.txt.temp-download holding those 4096 bytes. The empty report.txt is the worse of the two, since anyone browsing the folder, or any tool that scans it, takes it for the real document. With the new lines both are gone when the exception reaches the caller, and the directory looks as it did before the call.

Now take report.txt already present with the content "old text", and the same failure. Today the old content survives, because the download never touches the target, but the partial sibling stays. With the new lines report.txt still holds "old text" and the sibling is deleted. This case also shows why the cleanup has to know whether the empty file is its own creation: an existing file, even an existing empty one, must not be deleted.

That is the main design question. Asking File.Exists and then opening with OpenOrCreate is not enough, because another process can create the file between the two calls and I would then claim a file that is not mine. FileMode.CreateNew answers the question exactly: it succeeds only if this call made the file. So OpenTarget tries CreateNew when the name looks free and reports placeholderCreated only when that succeeds.

If CreateNew throws an IOException, the name has been taken after all, perhaps by another process or by a directory. I fall through to the same OpenOrCreate open that is used today, with the same access and sharing. That keeps the present behaviour for those cases, including an error that is not an IOException, which still surfaces before anything is downloaded. An IOException from that second open still means the download runs without a lock.

An alternative is to drop the placeholder entirely and move the finished download into place when no target exists. That removes the empty file at its source, but it also gives up the lock for new files, and the existing comment says keeping other writers out is deliberate. I prefer to keep the lock and clean up after it. Another option is to leave the partial file for a later resume, but the download always passes 0 and opens the sibling with FileMode.Create, so nothing uses those bytes again.

The partial file needs the same care about ownership. Suppose two saves of the same file overlap. The second cannot open the sibling, because the first holds it with FileShare.None, so the second fails. If its cleanup deleted the sibling regardless, then on platforms where an open file can be deleted it would pull the first download out from under its owner. So partCreated becomes true only after this call's own open has succeeded, and only then is the sibling removed.

The swap itself has to be covered too, not just the download. Today, when the target is held by another program, the open fails, the whole download runs, and Replace then probably fails as well, leaving a complete sibling behind. Putting Replace in the same try means that case is tidied the same way. It costs a finished download, but the next attempt would overwrite that file anyway.

Replace has one awkward failure: on Windows it can stop after moving the target to the backup name and before the new content is in place. Then no file exists under the real name and the old content sits under ".backup". DiscardFailedDownload therefore first checks whether the target is missing while a backup exists, and moves the backup back. It does this whatever the failure was, so if something else removes the target during a download and an older backup happens to be lying there, that backup is restored. I accept that, since it never overwrites a file. If the target is still there, I leave any backup alone rather than guess what it holds.

The order in the cleanup matters. Restoring comes first, then the empty placeholder, then the partial file. If restoring the old content fails, the later steps are skipped, so the downloaded bytes are not thrown away at the moment when the target is missing. The placeholder goes before the sibling because it is the more misleading leftover. I also check that it still has length 0, because the lock is released before the cleanup runs and another writer could have filled it in that short gap. A small window remains between the check and the delete, and I do not see a way to close it while the lock itself prevents deletion on Windows.

The cleanup must never hide the real error. It swallows IOException and UnauthorizedAccessException only, and the catch block rethrows with a bare throw, so the caller receives the same exception, with its stack trace, as today. Cancellation goes down the same path, because the catch takes every exception type. In the worst case, when a file cannot be deleted, a leftover stays as it does now.

Some things I deliberately leave alone. Directories created for the file remain after a failure, since another download may already be using them. The step after a successful swap is also unchanged: the timestamps are set and the backup is deleted in the same order. By then the new content is in place, so a failure there is not a failed save in the sense that matters here. The "Downloading" message keeps its text and still comes after the attempt to open the target.

Tests should use a fake file handler whose stream throws after a few bytes. They should pin that a new name leaves neither the target nor the sibling, that an existing file keeps its exact content, that an existing zero-length file survives, and that the thrown exception is the handler's own. One more should have the handler throw before it calls the callback at all, with a foreign ".temp-download" file already present, and check that this file is untouched. A plain successful save, once to a new name and once over an old file, should still end with the new content, the remote timestamps and no backup.

@@ -3,7 +3,8 @@
  * be set, directly or by QueryStorageAsync, before any path is resolved. ResolveLocalFolderPath
  * builds a folder's name chain from cached chains in the storage info, asks the remote API for the
  * missing folders and caches what it learns. SaveLocalFile writes the download to a side file and
- * swaps it into place.
+ * swaps it into place; if either step fails, it removes the files it created and keeps the old
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,37 @@
             return name;
         }
 
+        /// <summary>
+        /// Opens the target for writing while allowing readers, creating it if needed. Returns null
+        /// if it cannot be opened. placeholderCreated is true only if this call made the file.
+        /// </summary>
+        private static FileStream OpenTarget(String filePath, out Boolean placeholderCreated)
+        {
+            placeholderCreated = false;
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    FileStream placeholder = new(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    placeholderCreated = true;
+                    return placeholder;
+                }
+                catch (IOException)
+                {
+                    // The name is taken after all, so what is there is opened below.
+                }
+            }
+            try
+            {
+                return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // If the target cannot be opened, the download runs without a lock.
+                return null;
+            }
+        }
+
         public async Task SaveLocalFile(IRemoteFileHandler file)
         {
             DirectoryInfo localDirectory = new(ResolveLocalFolderPath(file.FileInfo.FolderId));
@@ -119,43 +151,71 @@
                 localDirectory.Create();
             }
             String filePath = Path.Combine(localDirectory.FullName, ReplaceInvalidChars(file.FileInfo.Name, invalidFileNameChars));
-            IDisposable lockFile = null;
-            FileInfo fi = new(filePath);
+            String backupName = filePath + ".backup";
+            FileInfo partFileInfo = new(filePath + ".temp-download");
+            Boolean partCreated = false;
+            // Holding the target open keeps other writers out during the download; opening it also
+            // makes sure a destination exists for File.Replace.
+            IDisposable lockFile = OpenTarget(filePath, out Boolean placeholderCreated);
+            Console.WriteLine("Downloading " + filePath);
+            FileInfo fi;
             try
             {
-                // Holding the target open for writing while allowing readers keeps other writers
-                // out during the download; OpenOrCreate also makes sure a destination exists for
-                // File.Replace.
-                lockFile = fi.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            }
-            catch (IOException)
-            {
-                // If the target cannot be opened, the download runs without a lock.
-                lockFile = null;
-            }
-            Console.WriteLine("Downloading " + filePath);
-            FileInfo partFileInfo;
-            using (lockFile)
-            {
-                // The target keeps its old content until the download into this sibling file has
-                // finished.
-                partFileInfo = new(filePath + ".temp-download");
-                await file.ReadFromRemoteAsync(0, async (s) =>
-                {
-                    using (var downloadTo = partFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                using (lockFile)
+                {
+                    // The target keeps its old content until the download into this sibling file
+                    // has finished.
+                    await file.ReadFromRemoteAsync(0, async (s) =>
                     {
-                        await s.CopyToAsync(downloadTo);
-                    }
-                });
-            }
-            //ok. File downloaded into partFileInfo. Let's do atomic replace.
-            String backupName = filePath + ".backup";
-            // With the lock released, Replace moves the download onto the target and keeps the old
-            // content under ".backup" until it is deleted below.
-            fi = partFileInfo.Replace(filePath, backupName);
+                        using (var downloadTo = partFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            partCreated = true;
+                            await s.CopyToAsync(downloadTo);
+                        }
+                    });
+                }
+                //ok. File downloaded into partFileInfo. Let's do atomic replace.
+                // With the lock released, Replace moves the download onto the target and keeps the
+                // old content under ".backup" until it is deleted below.
+                fi = partFileInfo.Replace(filePath, backupName);
+            }
+            catch
+            {
+                DiscardFailedDownload(filePath, placeholderCreated, backupName, partCreated ? partFileInfo.FullName : null);
+                throw;
+            }
             fi.LastWriteTimeUtc = file.FileInfo.UpdatedAt;
             fi.CreationTimeUtc = file.FileInfo.CreatedAt;
             File.Delete(backupName);
         }
+
+        /// <summary>
+        /// Puts the target back as it was before a failed save. partPath is null if the failed save
+        /// did not open the side file itself, which then may belong to another save.
+        /// </summary>
+        private static void DiscardFailedDownload(String filePath, Boolean placeholderCreated, String backupName, String partPath)
+        {
+            try
+            {
+                // File.Replace can fail after it has moved the target to the backup name.
+                if (!File.Exists(filePath) && File.Exists(backupName))
+                {
+                    File.Move(backupName, filePath);
+                }
+                // The lock is gone by now, so a placeholder that somebody has filled is kept.
+                if (placeholderCreated && File.Exists(filePath) && new FileInfo(filePath).Length == 0)
+                {
+                    File.Delete(filePath);
+                }
+                if (partPath != null)
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
+        }
     }
 }
